The hosting tests only ever run one app server per plugin, one plugin at a time, and one page for one user. Nothing checks that neighbours stay apart, so a plugin that mixed up notices between two servers, showed its errors on another plugin, or greeted a visitor by the previous visitor's name would still pass. Please cover two servers of one plugin with separate storage, two plugins hosted side by side where one receives a failing command, and one web app client filling pages for different users in turn. All existing checks must stay as strict as they are.

The storage test creates one plugin, one `PluginStorageManager` and one Noticeboard server, posts "first", and reads the list back. The failing-command test and the template test have the same shape: one plugin, then one server or one web app client. Each is sound for what it covers, but each has a single actor, so none can notice state leaking between two actors.

That matters because hosting exists to let several things run next to each other. A server receives its storage through `Startup`, a plugin exposes its own `Errors`, and a page is filled from a dictionary passed on each call. All three look like per-instance or per-call state. If any of it were kept in a static field or remembered from an earlier call, a test with a single actor would still be satisfied.

Take the counts as an example. In the present storage test the first post must report 1, and after the host adds an item the second must report 3. Suppose the notices lived in one list common to all servers in the plugin's domain. With only one server that list behaves just like a private one, so 1 and 3 still come out and the fault stays hidden.

With two servers the same fault shows. I start a red and a blue server from one plugin, each with its own manager, and post "red one", "blue one", "red two" in that order. The expected counts are 1, 1 and 2. With a common list they would be 1, 2 and 3, so the second assertion would already fail. Alternating the posts is deliberate, because it also catches a server that simply uses whichever storage was handed out last.

Counts alone are not enough, since a server could count correctly and write to the wrong place. So I also read both managers at the end: red must hold "red one" and "red two", and blue only "blue one". I read these lists with `itemsOf`, as the storage test does, and only after each server has posted, so the new case relies on nothing about how a manager treats a key that nobody has written yet.

The second case loads two plugins through `loadNoticeboardPlugin`. One server posts a notice and then receives the command name "Unknown", which the failing-command test already establishes as one that lands in `Errors`. The other plugin then posts. Its count has to be 1, its storage has to hold only its own notice, and its `Errors` must not mention the unknown command. The first plugin's `Errors` must mention it, otherwise the negative check could pass merely because nothing had failed.

For the healthy plugin I considered asserting that `Errors` is completely empty. That would be a stronger claim than this case needs: loading might conceivably record something unrelated, and the present lines do not settle that. Looking for the "Unknown command" text ties the assertion to the leak in question. I also leave out any comparison of the two domains' friendly names, because whether those names are unique still has to be checked and is a separate matter from isolation.

The third case is about pages. Today the template test fills one page with `user` mapped to "ann" and expects it to start with the heading and "Hello, ann (". If the web app client kept the first user it ever saw, that would still pass. Filling for "ann", then "bob", then "ann" again through the same client exposes it: the second page must start with "<p>Hello, bob (", where a remembered user would give "<p>Hello, ann (". The third page must equal the first, since user, template text and plugin are the same, and that catches a client that sticks with the latest user instead.

These cases need the same setup several times over, and copying it would bury the point of each test. Creating a server and calling `Startup` with a `HostServerCapabilities` already appears twice, so I give it a helper, `startNoticeboard`, that takes the plugin and the storage. The storage is the parameter because it is exactly what the new cases vary. The existing tests use the helper too, so there is one way to start a server here.

Filling a template gets a helper as well, `fillTemplate`, with the user and the template text as parameters. It owns the temporary file, which removes the try/finally nesting from the test body. I put the write inside the try block, so the file is deleted even if writing fails; at present the write happens just before the try. Each call makes its own file, so the second user's page cannot come from the first one's file name if the substitutor happens to remember templates by path.

`post` currently returns the whole results holder, and both of its callers immediately cast `Result` to `NoticesPosted`. With five more posts that cast becomes noise, so I move it into `post` and let it return `NoticesPosted`. It is private and its existing callers only want that value, so nothing is lost. The failing-command test does not go through `post`; it builds its own holder and still checks that `RawResult` is null.

An alternative would be to add the extra actors to the existing tests. I prefer separate facts: the storage test already tells a story about the host and the plugin editing one list, and a second server in the middle of it would make a failure harder to read. With separate names, a red result says straight away whether servers, plugins or visitors got mixed up.

The existing assertions must survive the tidying unchanged. For the template test that means the heading and greeting prefix, the absence of this domain's name followed by a closing parenthesis, and the suffix with `{{unknown}}` left as written. The template text and the "ann" entry also stay the same. For the storage test the counts 1 and 3, the domain name check and the stored bytes all remain, with only the route to `posted` getting shorter.

The opening comment describes what these tests check, so it should mention the side-by-side cases too. Nothing outside the tests has to move. If one of the new facts fails, that points to a real mix-up in the hosting or in the Noticeboard plugin, and the remedy belongs there rather than in a weaker expectation here.

@@ -5,6 +5,7 @@
  * assembly. The hosted plugin creates app servers and web app clients, records their errors and
  * fills page templates. HostServerCapabilities passes the test's PluginStorageManager into the
  * plugin, so the plugin's writes show up in the test and the test's writes reach the plugin.
+ * Servers, plugins and page requests that live side by side are checked to stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,13 @@
             Assert.Equal(new[] { "Noticeboard" }, plugin.SupportedAppServerIds);
 
             var sharedStorage = new PluginStorageManager();
-            var server = plugin.CreateAppServer("Noticeboard");
-            // Startup gives the server the host capabilities, whose SharedStorage is the manager
-            // created just above; the later asserts read that manager from this domain.
-            server.Startup(new HostServerCapabilities(sharedStorage));
-
-            // Result holds the command's returned NoticesPosted, with the notice count and the
+            // The server's SharedStorage is the manager created just above; the later asserts read
+            // that manager from this domain.
+            var server = startNoticeboard(plugin, sharedStorage);
+
+            // The command returns a NoticesPosted, with the notice count and the
             // name of the AppDomain the command ran in.
-            var posted = (NoticesPosted)post(server, "first").Result;
+            var posted = post(server, "first");
             Assert.Equal(1, posted.Count);
             Assert.NotEqual(AppDomain.CurrentDomain.FriendlyName, posted.AppDomainName);
             // The plugin has stored its notices under the key "notices" as bytes.
@@ -88,7 +88,7 @@
             // counts 3: first, the host's item, second.
             notices.Add("from the host");
 
-            posted = (NoticesPosted)post(server, "second").Result;
+            posted = post(server, "second");
             Assert.Equal(3, posted.Count);
             Assert.Equal(new[] { "first", "from the host", "second" }, itemsOf(sharedStorage.GetStorageList<string>("notices")));
             // The stored bytes deserialize to a List<string> with the same three items, so the
@@ -97,11 +97,47 @@
         }
 
         [Fact]
+        public void HostedPlugin_TwoAppServersWithTheirOwnStorage_KeepTheirNoticesApart()
+        {
+            var plugin = loadNoticeboardPlugin();
+            var redStorage = new PluginStorageManager();
+            var blueStorage = new PluginStorageManager();
+            var red = startNoticeboard(plugin, redStorage);
+            var blue = startNoticeboard(plugin, blueStorage);
+
+            // The posts alternate, so notices shared by the two servers would show in the counts.
+            Assert.Equal(1, post(red, "red one").Count);
+            Assert.Equal(1, post(blue, "blue one").Count);
+            Assert.Equal(2, post(red, "red two").Count);
+
+            Assert.Equal(new[] { "red one", "red two" }, itemsOf(redStorage.GetStorageList<string>("notices")));
+            Assert.Equal(new[] { "blue one" }, itemsOf(blueStorage.GetStorageList<string>("notices")));
+        }
+
+        [Fact]
+        public void HostedPlugins_InTheirOwnAppDomains_ShareNeitherNoticesNorErrors()
+        {
+            var failing = loadNoticeboardPlugin();
+            var healthy = loadNoticeboardPlugin();
+            var healthyStorage = new PluginStorageManager();
+            var failingServer = startNoticeboard(failing, new PluginStorageManager());
+            var healthyServer = startNoticeboard(healthy, healthyStorage);
+
+            Assert.Equal(1, post(failingServer, "from the failing one").Count);
+            failingServer.ProcessAppCommand(AppCommand.CreateSimpleCommandNoParam("Unknown"), new AppCommandResultsHolder());
+            Assert.Equal(1, post(healthyServer, "from the healthy one").Count);
+
+            // Only the plugin that got the unknown command reports it.
+            Assert.Contains(failing.Errors, error => error.Contains("Unknown command Unknown"));
+            Assert.DoesNotContain(healthy.Errors, error => error.Contains("Unknown command"));
+            Assert.Equal(new[] { "from the healthy one" }, itemsOf(healthyStorage.GetStorageList<string>("notices")));
+        }
+
+        [Fact]
         public void HostedPlugin_AFailingCommand_IsRecordedInErrorsAndLeavesNoResult()
         {
             var plugin = loadNoticeboardPlugin();
-            var server = plugin.CreateAppServer("Noticeboard");
-            server.Startup(new HostServerCapabilities(new PluginStorageManager()));
+            var server = startNoticeboard(plugin, new PluginStorageManager());
 
             var results = new AppCommandResultsHolder();
             // Sends a command name the Noticeboard server does not handle.
@@ -119,31 +155,34 @@
         public void WebAppPageTemplate_IsFilledInThePluginsDomain_FromItsVariablesAndFunctions()
         {
             var plugin = loadNoticeboardPlugin();
-            var webApp = plugin.CreateWebAppClient("Noticeboard Web");
-            // GetTempFileName creates an empty file, and the next line overwrites it with the
-            // template.
-            string template = Path.GetTempFileName();
+            var webApp = (ITemplateInfoSource)plugin.CreateWebAppClient("Noticeboard Web");
             // The template mixes a plain variable, a function call with a quoted argument, and a
             // name that matches neither.
-            File.WriteAllText(template, "<h1>{{title}}</h1><p>{{ greet('Hello') }}</p><p>{{unknown}}</p>");
-            try
-            {
-                // The first dictionary is empty and the second maps user to ann; the web app
-                // client is cast to ITemplateInfoSource and passed as the last argument.
-                var page = plugin.WebAppTemplateSubstitutor.Parse(template, new Dictionary<string, string>(),
-                    new Dictionary<string, string> { { "user", "ann" } }, (ITemplateInfoSource)webApp);
-
-                // The title fills the heading, and greet combines its argument with the user and a
-                // domain name in parentheses that is not this test's.
-                Assert.StartsWith("<h1>Notices & News</h1><p>Hello, ann (", page);
-                Assert.DoesNotContain(AppDomain.CurrentDomain.FriendlyName + ")", page);
-                // The unknown placeholder stays exactly as written.
-                Assert.EndsWith(")</p><p>{{unknown}}</p>", page);
-            }
-            finally
-            {
-                File.Delete(template);
-            }
+            var page = fillTemplate(plugin, webApp, "ann",
+                "<h1>{{title}}</h1><p>{{ greet('Hello') }}</p><p>{{unknown}}</p>");
+
+            // The title fills the heading, and greet combines its argument with the user and a
+            // domain name in parentheses that is not this test's.
+            Assert.StartsWith("<h1>Notices & News</h1><p>Hello, ann (", page);
+            Assert.DoesNotContain(AppDomain.CurrentDomain.FriendlyName + ")", page);
+            // The unknown placeholder stays exactly as written.
+            Assert.EndsWith(")</p><p>{{unknown}}</p>", page);
+        }
+
+        [Fact]
+        public void WebAppPageTemplate_FilledForTwoUsersInTurn_GreetsEachByTheirOwnName()
+        {
+            var plugin = loadNoticeboardPlugin();
+            var webApp = (ITemplateInfoSource)plugin.CreateWebAppClient("Noticeboard Web");
+            const string greeting = "<p>{{ greet('Hello') }}</p>";
+
+            // One client serves all three pages, so a user it remembered would show up here.
+            var annsPage = fillTemplate(plugin, webApp, "ann", greeting);
+            var bobsPage = fillTemplate(plugin, webApp, "bob", greeting);
+
+            Assert.StartsWith("<p>Hello, ann (", annsPage);
+            Assert.StartsWith("<p>Hello, bob (", bobsPage);
+            Assert.Equal(annsPage, fillTemplate(plugin, webApp, "ann", greeting));
         }
 
         private static HostedAvalanchePluginInAppDomain loadNoticeboardPlugin()
@@ -152,6 +191,33 @@
             var plugin = AppDomainPools.GetNewAppDomain().CreateObject<HostedAvalanchePluginInAppDomain>();
             plugin.Initialize("Tests", pluginDll, new List<string>(), MyEventLog.Writer, new ScreenBoundProvider());
             return plugin;
+        }
+
+        /// <summary>Starts a new Noticeboard server that keeps its notices in the given storage.</summary>
+        private static IAppServerBehaviour startNoticeboard(HostedAvalanchePluginInAppDomain plugin, IPluginStorage storage)
+        {
+            var server = plugin.CreateAppServer("Noticeboard");
+            server.Startup(new HostServerCapabilities(storage));
+            return server;
+        }
+
+        /// <summary>Fills the template text for one user, by way of a temporary file.</summary>
+        private static string fillTemplate(HostedAvalanchePluginInAppDomain plugin, ITemplateInfoSource webApp,
+            string user, string templateText)
+        {
+            // GetTempFileName creates an empty file, which is then overwritten with the template.
+            string template = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(template, templateText);
+                // The first dictionary is empty and the second holds the user.
+                return plugin.WebAppTemplateSubstitutor.Parse(template, new Dictionary<string, string>(),
+                    new Dictionary<string, string> { { "user", user } }, webApp);
+            }
+            finally
+            {
+                File.Delete(template);
+            }
         }
 
         /// <summary>
@@ -165,7 +231,7 @@
             return Enumerable.Range(0, list.Count).Select(index => list[index]).ToArray();
         }
 
-        private static AppCommandResultsHolder post(IAppServerBehaviour server, string text)
+        private static NoticesPosted post(IAppServerBehaviour server, string text)
         {
             // Each post uses a fresh command and results holder, so no result carries over from an
             // earlier call.
@@ -173,7 +239,7 @@
             command.Parameters.SetStringParam("text", text);
             var results = new AppCommandResultsHolder();
             server.ProcessAppCommand(command, results);
-            return results;
+            return (NoticesPosted)results.Result;
         }
 
         /// <summary>What the host gives an app server: here only the shared storage.</summary>
